The age "από"/"έως" boxes and the minimum-count-per-group box accept any number the user types, including negative ages or ages far above 120. They also give no quick way to step the value. They should stay within sensible bounds and offer spin buttons.

Today `uneFrom` and `uneTo` get only a location, a size and `Enabled = false`. `uneTo` also starts at `Value = 120`. `uneLowerLimit` gets only location, name and size. None of the three numeric editors has a lower or upper bound, so a user can enter −5 as the starting age, 999 as the ending age, or a negative minimum per group. Those values then probably flow straight into the statistics query and give empty or meaningless groups. The editors also show no spin buttons, so nudging an age by one means retyping it.

The simplest fix is to declare the limits on the editors themselves with `MinValue`/`MaxValue` and to turn on `SpinButtonDisplayStyle = ButtonDisplayStyle.Always`. `ButtonDisplayStyle` lives in `Infragistics.Win`, which the file already imports, so no new using is needed. I prefer this to checking the numbers in the create-statistics click handler. That check would only complain after the fact, while the editor bounds stop bad input at the source and keep every later reader of `.Value` safe. I use 0..120 for both age boxes because the designer already treats 120 as the top age by giving `uneTo` that starting value. The bounds are set before that assignment, so the default stays exactly 120. For `uneLowerLimit` I set only `MinValue = 0`. A count has no natural ceiling, and capping it could break large datasets.

As examples, typing 150 into "έως" is accepted today and passed on unchanged. With the new lines the editor keeps the value at 120. Typing −3 into the minimum-per-group box is accepted today; with the new lines it cannot go below 0. Existing defaults stay unchanged: `uneTo` still opens at 120, and the other editors keep their default value, probably 0, which is inside the new ranges.

The bounds do not enforce "από" ≤ "έως". That ordering check belongs with the code that builds the filter, not in the layout. A test should check that the form constructs without error, that `uneTo.Value` is still 120, and that `MinValue`/`MaxValue` on `uneFrom` and `uneTo` are 0 and 120.

@@ -256,6 +256,9 @@
             this.uneFrom.Enabled = false;
             this.uneFrom.Location = new Point(120, 20);
             this.uneFrom.Size = new Size(60, 22);
+            this.uneFrom.MinValue = 0;
+            this.uneFrom.MaxValue = 120;
+            this.uneFrom.SpinButtonDisplayStyle = ButtonDisplayStyle.Always;
             this.ulTo.Enabled = false;
             this.ulTo.Location = new Point(186, 24);
             this.ulTo.Size = new Size(30, 20);
@@ -263,6 +266,9 @@
             this.uneTo.Enabled = false;
             this.uneTo.Location = new Point(216, 20);
             this.uneTo.Size = new Size(60, 22);
+            this.uneTo.MinValue = 0;
+            this.uneTo.MaxValue = 120;
+            this.uneTo.SpinButtonDisplayStyle = ButtonDisplayStyle.Always;
             this.uneTo.Value = 120;
             this.uosSex.Items.AddRange(new ValueListItem[] {
             new ValueListItem(0, "Άνδρας"),
@@ -373,6 +379,8 @@
             this.uneLowerLimit.Location = new Point(210, 610);
             this.uneLowerLimit.Name = "uneLowerLimit";
             this.uneLowerLimit.Size = new Size(80, 22);
+            this.uneLowerLimit.MinValue = 0;
+            this.uneLowerLimit.SpinButtonDisplayStyle = ButtonDisplayStyle.Always;
             // 
             // ubCreateStatistics
             //
